When two threads subscribe to or unsubscribe from GameRewardModel.PropertyChanged at the same moment, one of the changes can be silently lost, leaving a listener that never hears updates or one that stays attached. Every subscription and unsubscription should take effect, even when they overlap.

The custom accessors of PropertyChanged read _PropertyChanged, build a new delegate with Delegate.Combine or Delegate.Remove, and store the result with a plain assignment. Nothing ties the read to the write. If another thread replaces the field between those two steps, the later assignment overwrites that thread's result. The model feeds a pop-up, so most subscriptions probably come from the UI thread and the overlap is rare. When it does happen, though, there is no exception, only a missing or lingering listener.

Take an empty field and two threads adding handlers A and B. Today both can read null, one stores A, the other stores B, and the field ends up holding only B. With a compare-and-swap, the second thread finds A where it expected null, reads again, combines A with B and stores both. The same applies to removal: if A is being removed while B is being added to a list holding only A, today's outcome can be A plus B or nothing at all, whereas a retry always ends with just B.

A lock would also work, but it needs an extra object on a model whose delegate field is already marked to stay out of serialization, and a serializer that skips constructors could leave that object null. Interlocked.CompareExchange works directly on the existing field and needs only System.Threading. The check for success has to use ReferenceEquals, because the == and != operators on delegates compare targets and methods. A different but equal delegate in the field would then pass for a successful swap although nothing was stored.

The ordinary cases keep their results. Removing a handler that was never added swaps the same list back in, and removing from an empty field swaps null for null and finishes on the first pass. Handler order on a single thread is unchanged. A test should have many threads add distinct handlers at once, change one property and check that each handler runs exactly once, then remove them all in parallel and check that none runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Pb;
 
 namespace FentaVan.Game
@@ -167,8 +168,27 @@
         {
             // Combine and Remove return new delegates, so each add or remove replaces the field.
             // Removing a handler that was never added leaves the list as it was.
-            add { _PropertyChanged = (PropertyChangedEventHandler) Delegate.Combine(_PropertyChanged, value); }
-            remove { _PropertyChanged = (PropertyChangedEventHandler) Delegate.Remove(_PropertyChanged, value); }
+            // The new list is stored only if the field still holds the one it was built from;
+            // otherwise another thread got in first and the step is repeated. Delegate == compares
+            // by value, so the check uses ReferenceEquals.
+            add
+            {
+                PropertyChangedEventHandler current, updated;
+                do
+                {
+                    current = _PropertyChanged;
+                    updated = (PropertyChangedEventHandler) Delegate.Combine(current, value);
+                } while (!ReferenceEquals(Interlocked.CompareExchange(ref _PropertyChanged, updated, current), current));
+            }
+            remove
+            {
+                PropertyChangedEventHandler current, updated;
+                do
+                {
+                    current = _PropertyChanged;
+                    updated = (PropertyChangedEventHandler) Delegate.Remove(current, value);
+                } while (!ReferenceEquals(Interlocked.CompareExchange(ref _PropertyChanged, updated, current), current));
+            }
         }
 
         #endregion
